Handing the S-meter a NaN reading, for example from a failed conversion upstream, makes the assignment to Value throw. The needle then stays frozen at its old position. NaN should instead count as "no reading" and drop the needle to rest, the same way negative readings do. Infinite readings should keep pinning to the ends of the scale as they do now.

Today OnValueChanged clamps the incoming value with Math.Max(0, Math.Min(255, value)) and passes the result to a DoubleAnimation as its target. The clamp handles every ordinary double, and it handles both infinities: +∞ becomes 255 and −∞ becomes 0. It does not handle NaN. Math.Min and Math.Max both return NaN when either argument is NaN, so the target stays NaN. DoubleAnimation refuses a non-finite To value, so the constructor throws inside the property-changed callback.

By the time that callback runs, the dependency property has already stored NaN. The caller gets an exception, Value now reads back as NaN, and Shown keeps whatever animation it had, so the needle freezes at the last good reading. Setting NaN again does not help either. The boxed doubles compare equal, so the callback does not fire a second time, and the meter stays stuck until a real number arrives.

I want one small clamp helper that treats NaN as 0 and otherwise clamps to 0..max. OnValueChanged uses it with 255, which keeps the current 0..255 target range. Frac uses it with RawMax. Frac is only fed Shown and tick constants, so it never sees NaN in practice, but sharing the helper keeps the two clamps consistent and stops a NaN from ever reaching Pt and OutPt. I considered a CoerceValueCallback on ValueProperty. I am rejecting it because it would change what Value reads back, and callers that set a value should still get that same value back. I also considered ignoring NaN and leaving the needle where it is. A NaN reading means there is no valid measurement, though, and a needle parked at an old S-level would show a signal that is not there. Resting at 0 matches what a negative or missing count already does, and it also brings LightFactor back to full brightness.

Two examples show the difference. Value = NaN currently throws, leaves Value as NaN and freezes the needle. With the helper, the target becomes 0, the needle eases to rest over the usual 180 ms, and Shown settles at 0, so LightFactor gives 1.0. Value = 300 gives a target of 255 both before and after, and Frac(255) still clamps to RawMax and returns 1.0. Finite values inside the range behave exactly as before.

A test should set Value to NaN and check that it does not throw and that Shown's animation heads to 0. It should also check that −∞ and +∞ still give targets of 0 and 255, and that Frac(NaN) returns 0 while Frac(120) still returns 0.6. The doc comments on Value and on the animation need to mention how NaN is treated, and the inline clamp comment needs to say why NaN is handled explicitly.

@@ -82,20 +82,25 @@
         return 1 - DimMax * t;   // 1.0 at rest → 0.7 at full scale
     }
 
-    /// <summary>Raw meter count 0..241 (S9 = 120).</summary>
+    /// <summary>
+    /// Raw meter count 0..241 (S9 = 120). NaN counts as no reading and sends the needle to rest;
+    /// infinities pin to the ends of the range.
+    /// </summary>
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     private double Shown { get => (double)GetValue(ShownProperty); set => SetValue(ShownProperty, value); }
 
     /// <summary>
     /// Animates Shown rather than setting it, so the needle glides. The animation sets only a
     /// target, so it starts from Shown's current animated value. A reading that arrives mid-motion
-    /// therefore continues from where the needle is instead of jumping.
+    /// therefore continues from where the needle is instead of jumping. A NaN reading animates
+    /// the needle back to 0 instead of being handed to the animation.
     /// </summary>
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var meter = (AnalogSMeter)d;
-        // Clamped to 0..255, which is wider than RawMax.
-        double target = Math.Max(0, Math.Min(255, (double)e.NewValue));
+        // Clamped to 0..255, which is wider than RawMax. NaN would pass straight through
+        // Math.Min/Math.Max and DoubleAnimation rejects it as a target, so it becomes 0 here.
+        double target = ClampRaw((double)e.NewValue, 255);
         var anim = new DoubleAnimation(target, TimeSpan.FromMilliseconds(180))
         {
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
@@ -115,11 +120,17 @@
     /// </summary>
     private static double Frac(double raw)
     {
-        raw = Math.Max(0, Math.Min(RawMax, raw));
+        raw = ClampRaw(raw, RawMax);
         return raw <= RawS9
             ? raw / RawS9 * S9Frac
             : S9Frac + (raw - RawS9) / (RawMax - RawS9) * (1 - S9Frac);
     }
+    /// <summary>
+    /// Clamps a raw count to 0..max. Math.Min and Math.Max propagate NaN, so NaN is mapped to 0
+    /// explicitly; ±infinity lands on the nearest bound.
+    /// </summary>
+    private static double ClampRaw(double raw, double max) =>
+        double.IsNaN(raw) ? 0 : Math.Max(0, Math.Min(max, raw));
     /// <summary>
     /// S-unit ticks are spaced evenly below S9: S1 = 13.3, S5 ≈ 66.7, S9 = 120.
     /// </summary>
